Resetting the save data wipes everything, including the player's music and sound volume. A player who only wants to restart their progress also loses their audio preferences, and the game comes back at full volume on both channels. Resetting should be able to keep the stored music and sound volumes while still clearing progress, selections, component levels and records. A plain reset must keep working exactly as it does now, and the stored volume format must not change, so existing saves are still read correctly.

Today Reset calls PlayerPrefs.DeleteAll followed by PlayerPrefs.Save, and its comment says so: every key goes, volumes included. The next LoadGameMusic finds neither "MusicVolume" nor "SoundVolume", writes 1 for each and sets GameMusic.musicVolume and GameMusic.soundVolume to 1. Audio settings are preferences about the device and the player, not progress. Tying them to a progress reset is the gap I want to close. The only call to Reset, in MainLogic, passes no arguments, so whatever I add must leave that call compiling and behaving as it does now.

PlayerPrefs cannot delete everything except a few keys. It has no way to enumerate keys, and the component levels and per-track records use key names built from strings this class never sees. So I can't delete selectively. The workable approach is to read the two volume keys first, call DeleteAll, then write back only the values I read. The caller decides whether this happens through an optional bool parameter on Reset that defaults to false. With the default, the method runs DeleteAll and Save exactly as before, so the existing call gets the same result.

I choose a parameter over a second method because the intent is one operation, "reset", with one choice attached. A separate method would repeat the DeleteAll and Save pair and leave two places to keep in sync. An optional parameter is also source-compatible with the current call.

One other source for the preserved values would be the in-memory fields GameMusic.musicVolume and GameMusic.soundVolume, for example by calling SaveGameMusic right after DeleteAll. I reject that. Those fields may hold values that were never loaded or saved, for instance if Reset runs before LoadGameMusic in a session. Writing them back would invent a stored preference the player never saved. Reading what is actually stored means "keep" really does keep what was on disk. If a volume key is absent before the reset, I leave it absent rather than writing a 1. LoadGameMusic then applies its own default the same way it would without a reset, so the default lives in one place.

The restore has to use exactly the key names that SaveGameMusic and LoadGameMusic use. Those names are currently repeated string literals, six in LoadGameMusic alone. A typo in the new restore code would not fail anywhere. It would just quietly drop the volume. So I introduce two private constants holding the existing strings "MusicVolume" and "SoundVolume" and use them in SaveGameMusic, LoadGameMusic and Reset. The string values do not change, so saves already on disk read exactly as before. This is part of the same purpose, making the preserved keys provably the ones the audio code reads. It is not a general cleanup, and I leave the other literal keys in the file alone.

A worked example helps. Suppose the store holds "MusicVolume" = 0.3 and no "SoundVolume" key. Today, Reset removes the music key, and the next LoadGameMusic stores and sets 1 for both, so music jumps from 0.3 to 1. With Reset(true), the method reads 0.3 before DeleteAll and writes it back under "MusicVolume". It sees no sound key and writes nothing for sound, then saves. The next LoadGameMusic gives music 0.3 and sound 1, the same sound value it would have produced anyway. Now take the same store with Reset() or Reset(false). Both HasKey checks are skipped because keepAudioSettings is false, nothing is written back, and the result is identical to today: both volumes become 1 on the next load.

Edge cases are few. A stored volume of 0, a muted channel, must survive. Because I track presence with HasKey rather than testing the value, 0 is restored like any other number. Reset still ends with PlayerPrefs.Save, so the restored values reach disk in the same flush as the deletion. No separate save is needed, and there is no window in which the deletion is on disk without the restored volumes. Reset does not touch the static GameMusic fields in either mode, which is the same as today. The in-memory volumes only change on the next LoadGameMusic.

Two comments would become false and need updating. The comment inside Reset says it removes every key including volumes, which is no longer true when keeping is requested, so it should describe both modes. The header comment lists what the class guarantees about Load and Save, so it should gain one sentence saying Reset can be asked to keep the stored music and sound volumes. The Load methods' contract that every key they read exists afterwards still holds. Nothing else in the file depends on Reset's internals.

A test should pin down several things. First, with both volumes stored and some progress key such as "GlobalCoins" present, Reset(true) leaves "GlobalCoins" missing and both volume keys present with their exact previous values. Second, Reset() and Reset(false) leave both volume keys missing. Third, Reset(true) with only one volume stored restores that one and does not create the other. Fourth, a stored 0 for "SoundVolume" comes back as 0 rather than being treated as absent.

Finally, I check the callers. The garage and track-selection screens call SaveGameMusic and LoadGameMusic with no arguments, and both keep their signatures and write the same keys. The main menu calls Reset with no arguments, and that call keeps its old full wipe until someone deliberately passes true.

@@ -4,12 +4,17 @@
  * method reads a key when it exists. Otherwise it writes a default back and stores or returns that
  * default, so after a load every key it read exists. Array loops use the current lengths of the
  * GameGlobals arrays, so those arrays must be allocated before either call. The Save methods end
- * with PlayerPrefs.Save; the Load methods do not.
+ * with PlayerPrefs.Save; the Load methods do not. Reset removes every key, but can be asked to
+ * keep the stored music and sound volumes.
  */
 using UnityEngine;
 
 public static class GameSerializer
 {
+    // Shared by the music save/load pair and by Reset, which may have to carry these keys over.
+    private const string MusicVolumeKey = "MusicVolume";
+    private const string SoundVolumeKey = "SoundVolume";
+
     public static void SaveGlobals()
     {
         PlayerPrefs.SetInt("GlobalCoins", GameGlobals.coins);
@@ -196,8 +201,8 @@
 
     public static void SaveGameMusic()
     {
-        PlayerPrefs.SetFloat("MusicVolume", GameMusic.musicVolume);
-        PlayerPrefs.SetFloat("SoundVolume", GameMusic.soundVolume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, GameMusic.musicVolume);
+        PlayerPrefs.SetFloat(SoundVolumeKey, GameMusic.soundVolume);
 
         PlayerPrefs.Save();
     }
@@ -205,23 +210,23 @@
     public static void LoadGameMusic()
     {
         // Volumes default to 1, full volume; these are the targets GameMusic.Update fades toward.
-        if (PlayerPrefs.HasKey("MusicVolume"))
-        {
-            GameMusic.musicVolume = PlayerPrefs.GetFloat("MusicVolume");
-        }
-        else
-        {
-            PlayerPrefs.SetFloat("MusicVolume", 1);
+        if (PlayerPrefs.HasKey(MusicVolumeKey))
+        {
+            GameMusic.musicVolume = PlayerPrefs.GetFloat(MusicVolumeKey);
+        }
+        else
+        {
+            PlayerPrefs.SetFloat(MusicVolumeKey, 1);
             GameMusic.musicVolume = 1;
         }
 
-        if (PlayerPrefs.HasKey("SoundVolume"))
-        {
-            GameMusic.soundVolume = PlayerPrefs.GetFloat("SoundVolume");
-        }
-        else
-        {
-            PlayerPrefs.SetFloat("SoundVolume", 1);
+        if (PlayerPrefs.HasKey(SoundVolumeKey))
+        {
+            GameMusic.soundVolume = PlayerPrefs.GetFloat(SoundVolumeKey);
+        }
+        else
+        {
+            PlayerPrefs.SetFloat(SoundVolumeKey, 1);
             GameMusic.soundVolume = 1;
         }
     }
@@ -307,12 +312,30 @@
         }
     }
 
-    /// All save files
-    public static void Reset()
-    {
-        // Removes every key, including volumes, selections and component levels, so the next Load
-        // calls recreate all defaults.
+    /// All save files; pass true to keep the stored music and sound volumes.
+    public static void Reset(bool keepAudioSettings = false)
+    {
+        // Only volumes that are actually stored are carried over; a missing one stays missing so
+        // LoadGameMusic applies its usual default.
+        bool keepMusic = keepAudioSettings && PlayerPrefs.HasKey(MusicVolumeKey);
+        bool keepSound = keepAudioSettings && PlayerPrefs.HasKey(SoundVolumeKey);
+        float musicVolume = keepMusic ? PlayerPrefs.GetFloat(MusicVolumeKey) : 1;
+        float soundVolume = keepSound ? PlayerPrefs.GetFloat(SoundVolumeKey) : 1;
+
+        // Removes every key, including selections and component levels, so the next Load calls
+        // recreate all defaults. Volumes are removed too unless keepAudioSettings is true.
         PlayerPrefs.DeleteAll();
+
+        if (keepMusic)
+        {
+            PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+        }
+
+        if (keepSound)
+        {
+            PlayerPrefs.SetFloat(SoundVolumeKey, soundVolume);
+        }
+
         PlayerPrefs.Save();
     }
 }
